The video ad rewards for coins, cash and energy each spell out the same bookkeeping by hand: raise the stored balance, raise the matching lifetime log, then send a nearly identical analytics event. The repetition makes it easy to change one amount and miss its twin. Please state this bookkeeping once, with every granted amount, stored key, analytics event and call order staying as it is today.

Each of the four currency rewards writes two ObscuredPrefs entries, a balance and a lifetime log, and each write reads its own key back and adds a literal. The amount therefore stands twice per method: 50 and 50 for coins, 1 and 1 for cash, 2 and 2 in both GetEnergy and GetEnergyRace. Nothing ties the two literals together, so raising the coin prize in one line and not the next would leave the log out of step with what was granted. The analytics call has a similar problem: the "Video Ads" category, the player level as text and the trailing 0 are retyped in five methods, with only the prize name differing.

I want one small method that takes the two keys and a single amount, and another that takes only the prize name. The amount then appears once per currency grant, and the shape of the event is fixed in one place. I pass both keys explicitly instead of building them from a shared stem such as "coins". These strings identify saved player data, so they should remain searchable in full, and a composed key would be harder to check.

Folding GetEnergy and GetEnergyRace into one method is tempting because they grant the same thing, but they differ in what follows. The first activates the shop's energy bar before refreshing and plays a sound, while the second refreshes and starts EnergyRaceSequence. A flag would bring back the branching that separate methods avoid. For the same reason I leave the bar and refresh calls where they are, and the shared code covers only the storage and the event. Cash also keeps its GenerateLocalTransaction call directly after the two writes. Fuel stores no balance in this way, so it shares only the analytics part.

Take a coin balance of 120 with a lifetime log of 400. Today the two lines store 170 and 450; the new call with an amount of 50 reads and writes the same keys in the same order and stores 170 and 450 too. For energy at 3 with a log of 10, both versions end at 5 and 12, whether the reward comes from the shop or the race. The race reward still reports itself as "Energy", so the analytics figures do not split.

The reward methods keep their names and stay free of parameters, which matters because they are started by name through Invoke. GUIScreenShop and GUIScreenRace only go through ShowAd and CheckAdReady, so they need no change. A test should pin down, for coins, cash and both energy rewards, that the balance and the log rise by the same 50, 1 or 2, and that each of those rewards and fuel sends exactly one event with its present prize name.

@@ -136,25 +136,36 @@
         GameManager.Instance.guiElements.inputBlocker.SetActive(false);
     }
 
+    /// <summary>
+    /// Raises a stored balance and its lifetime log by the same amount.
+    /// </summary>
+    void AddToBalance(string balanceKey, string logKey, int amount)
+    {
+        ObscuredPrefs.SetInt(balanceKey, ObscuredPrefs.GetInt(balanceKey) + amount);
+        ObscuredPrefs.SetInt(logKey, ObscuredPrefs.GetInt(logKey) + amount);
+    }
+    void LogPrizeEvent(string prizeName)
+    {
+        GoogleAnalyticsV4.instance.LogEvent("Video Ads", prizeName, GameManager.Instance.GetPlayerLevel().ToString(), 0);
+    }
+
     void GetCoin()
     {
         // Grants 50 coins, so a balance of 120 becomes 170, and the lifetime coin log rises by the
         // same 50.
-        ObscuredPrefs.SetInt("user_coins", ObscuredPrefs.GetInt("user_coins") + 50);
-        ObscuredPrefs.SetInt("log_coinsAbsolute", ObscuredPrefs.GetInt("log_coinsAbsolute") + 50);
+        AddToBalance("user_coins", "log_coinsAbsolute", 50);
         GameManager.Instance.guiElements.shopView.ActivateBar(GameManager.Instance.guiElements.shopView.coinBar);
         GameManager.Instance.RefreshCoins();
-        GoogleAnalyticsV4.instance.LogEvent("Video Ads", "Coin", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        LogPrizeEvent("Coin");
     }
     void GetCash()
     {
-        ObscuredPrefs.SetInt("user_cash", ObscuredPrefs.GetInt("user_cash") + 1);
-        ObscuredPrefs.SetInt("log_cashAbsolute", ObscuredPrefs.GetInt("log_cashAbsolute") + 1);
+        AddToBalance("user_cash", "log_cashAbsolute", 1);
         // The single cash point is also recorded as a local transaction of the same amount.
         BackendManager.Instance.GenerateLocalTransaction(1);
         GameManager.Instance.guiElements.shopView.ActivateBar(GameManager.Instance.guiElements.shopView.cashBar);
         GameManager.Instance.RefreshCash();
-        GoogleAnalyticsV4.instance.LogEvent("Video Ads", "Cash", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        LogPrizeEvent("Cash");
     }
     void GetFuel()
     {
@@ -163,18 +174,17 @@
         FuelManager.Instance.DoRefillOne();
         FuelManager.Instance.DoRefillOne();
         GameManager.Instance.guiElements.shopView.ActivateBar(GameManager.Instance.guiElements.shopView.fuelBar);
-        GoogleAnalyticsV4.instance.LogEvent("Video Ads", "Fuel", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        LogPrizeEvent("Fuel");
     }
     void GetEnergy()
     {
 
         // Adds 2 energy; e.g. 3 becomes 5, and the energy log rises by 2 as well.
-        ObscuredPrefs.SetInt("user_energy", ObscuredPrefs.GetInt("user_energy") + 2);
-        ObscuredPrefs.SetInt("log_energyAbsolute", ObscuredPrefs.GetInt("log_energyAbsolute") + 2);
+        AddToBalance("user_energy", "log_energyAbsolute", 2);
         GameManager.Instance.guiElements.shopView.ActivateBar(GameManager.Instance.guiElements.shopView.energyBar);
         GameManager.Instance.RefreshEnergy();
         AkSoundEngine.PostEvent("energy_play", GameManager.Instance.gameObject);
-        GoogleAnalyticsV4.instance.LogEvent("Video Ads", "Energy", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        LogPrizeEvent("Energy");
     }
     /// <summary>
     /// Same energy grant as GetEnergy, but it skips the shop bar and signals the race view instead;
@@ -182,11 +192,10 @@
     /// </summary>
     void GetEnergyRace()
     {
-        ObscuredPrefs.SetInt("user_energy", ObscuredPrefs.GetInt("user_energy") + 2);
-        ObscuredPrefs.SetInt("log_energyAbsolute", ObscuredPrefs.GetInt("log_energyAbsolute") + 2);
+        AddToBalance("user_energy", "log_energyAbsolute", 2);
         GameManager.Instance.RefreshEnergy();
         StartCoroutine("EnergyRaceSequence");
-        GoogleAnalyticsV4.instance.LogEvent("Video Ads", "Energy", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        LogPrizeEvent("Energy");
     }
     void GetDoublePrize()
     {
